The rule that decides when a half turn of the D axis is acceptable is spread over a switch statement and a run of separate ifs, with one phase tested twice. To see what applies to a phase, a reader has to trace all of it. The rule should read as one table, with a single entry per phase or group of phases, and give the same answers as today.

D180RotateOK answers one question, whether a half turn is excused for a given step, but it does so in two styles. A switch handles four phases that are accepted outright, plus DropAloftFore with a when guard. Everything else falls out of the switch into four ifs, each of which tests step.Phase again. RegripPreSafe1 appears in two of those ifs, once for PreDeposit and once for PostPickup. The function also takes a stage parameter, although its only call passes the stage already in scope there, so the name is declared a second time for the same object.

The awkward part is the fall-through. Take DropAloftFore in a stage whose NavTag is "D1". The guard fails, control leaves the switch, all four ifs are tried and fail, and the final return gives false. The answer is right, but a reader must check every later if to be sure none of them picks the phase up again. With a switch expression, that phase has one arm whose value is stage.NavTag != "D1", which is false on the spot. For PreBendSafe with NavTag "1" and a Forward pose, the present code reaches the third if and returns true; the new arm evaluates the same two conditions and also gives true. With NavTag "2" both give false.

I considered keeping the switch statement and turning the ifs into more guarded cases. That would gather the phases, but each would still need its own return true, and a failed guard would still drop through to a return at the bottom. Since every branch only produces a bool, an expression with one arm per phase or group fits better. The two RegripPreSafe1 tests become one arm with an or pattern, which still accepts a BCRegrip when either property is true and rejects any other stage.

Dropping the stage parameter is safe because the local function reads the same variable that the call hands over now, at the same moment. Making the function static and keeping the parameter would also work, but it would preserve the duplicate name for no gain. The order of evaluation matters a little too: RobotPose() is asked for Kinematic only on PreBendSafe, after the NavTag test, and on DropAloftAft. The && and the separate arms keep it that way, so no other phase triggers an extra pose request from here. The discard arm covers all remaining phases with false.

The comment above the function still describes the rule correctly, and the DropAloftFore remark moves along with its arm. A test should pin down the conditional phases in both directions: DropAloftFore with "D1" and with another tag, RegripPreSafe1 with each property alone and with neither, PreBendSafe with the wrong tag or a pose that is not Forward, and DropAloftAft with and without Forward. One unlisted phase should confirm that a half turn there is still reported.

@@ -73,7 +73,7 @@
             // The test allows 0.5 degrees either way: a move from 10 to 190.4 gives 180.4 and
             // counts, while a move from 10 to 191 gives 181 and does not.
             if( (Math.Abs(lastA - a)).EQ(180, 0.5)
-                && !pose.D180Symmetry && !D180RotateOK(stage, step) ) {
+                && !pose.D180Symmetry && !D180RotateOK(step) ) {
                 return true;
             }
             lastA = a;
@@ -82,30 +82,17 @@
 
         // Phases where a half turn is accepted. Some are accepted outright; others only for a
         // regrip stage that is before deposit or after pickup, or for a forward-kinematic pose.
-        bool D180RotateOK(IBSimStage stage, IBSimStep step) {
-            switch( step.Phase ) {
-                case EBPhase.PickImage1:
-                case EBPhase.PickSecure:
-                case EBPhase.JawSecure:
-                case EBPhase.SepSecure1:
-                    return true;
+        bool D180RotateOK(IBSimStep step) {
+            return step.Phase switch {
+                EBPhase.PickImage1 or EBPhase.PickSecure
+                    or EBPhase.JawSecure or EBPhase.SepSecure1 => true,
                 // DropAloftFore is excused in every stage except one whose NavTag is "D1".
-                case EBPhase.DropAloftFore when stage.NavTag != "D1":
-                    return true;
-            }
-            if( step.Phase == EBPhase.RegripPreSafe1 && stage is BCRegrip { PreDeposit: true } ) {
-                return true;
-            }
-            if( step.Phase == EBPhase.RegripPreSafe1 && stage is BCRegrip { PostPickup: true } ) {
-                return true;
-            }
-            if( step.Phase == EBPhase.PreBendSafe && stage.NavTag == "1" && step.RobotPose().Kinematic == EKinematic.Forward ) {
-                return true;
-            }
-            if( step.Phase == EBPhase.DropAloftAft && step.RobotPose().Kinematic == EKinematic.Forward ) {
-                return true;
-            }
-            return false;
+                EBPhase.DropAloftFore => stage.NavTag != "D1",
+                EBPhase.RegripPreSafe1 => stage is BCRegrip { PreDeposit: true } or BCRegrip { PostPickup: true },
+                EBPhase.PreBendSafe => stage.NavTag == "1" && step.RobotPose().Kinematic == EKinematic.Forward,
+                EBPhase.DropAloftAft => step.RobotPose().Kinematic == EKinematic.Forward,
+                _ => false,
+            };
         }
     }
 
